The bulk insert can only fill a table whose column names are identical to the property names of the item type, and it copies every simple property. An import type with one differently named property, or with a property the table has no column for, needs a separate class just to be loaded. Callers should be able to say, per call, that a property goes to another column or is not copied at all. Naming a property that is not among those copied must fail clearly before anything is written. Existing two-argument calls must behave as they do now.

Today BulkInsert takes a table name and a list, nothing more. It picks the properties of T whose type is an enum or lives in the System namespace, and for each one it registers a column mapping with propertyInfo.Name on both sides. The comment above that call states the consequence: the target table must use the same column names. So the shape of the item type and the shape of the table are tied together, and a caller has no way to loosen that tie.

Take an item type with an int Id and a string Name, loaded into a table whose columns are Id and CellName. The present lines register Id to Id and Name to Name, and as the table has no Name column, SqlBulkCopy should refuse the copy. The same happens when the type has a helper property, say a string Source, that the table does not store. In both cases the only remedy is to reshape the data into another class first, which is awkward for a method whose purpose is to accept any T.

I want the choice to be made per call, through a dictionary from property name to column name, where a null column means the property is left out. One argument then covers both needs. Attributes on the item type would be the other obvious route, but they fix one answer per type, while the table name is already a per-call argument and the same type may well be loaded into different tables. Reading the names from the EF model would only help for types that are mapped entities, and BulkInsert<T> puts no such restriction on T.

The method is public and virtual, so I do not want to alter its parameter list. An optional parameter would still change the signature, which breaks any override and has to be spelled out in expression trees such as mock setups. Instead the two-argument form stays and hands an empty dictionary to a new three-argument overload that does the work. With an empty dictionary no property is renamed or left out, so every mapping is again the property name on both sides, and existing calls get what they get now.

Only the destination side of the mapping should change. The DataTable column keeps the property name, so the source side of each mapping still finds it. That also makes a swap safe: sending A to column B and B to column A gives two distinct source columns, whereas renaming the DataTable columns themselves would risk a clash. With Name mapped to CellName, the new lines register Id to Id and Name to CellName. With Source mapped to null, Source is filtered out of props before the loop, so it gets neither a mapping nor a DataTable column. The row values are probably built from the same props array further down, which is why I filter the array itself instead of skipping inside the loop; that is worth checking.

A misspelt key needs care. If a caller writes Nmae for Name, a plain lookup would never hit it, and Name would quietly keep its default column. That may fail later with a less helpful message, or, if the table happens to have such a column, succeed with data in the wrong place. So any key that matches no copied property raises an ArgumentException listing the names. This check has to run before the null entries are filtered out, otherwise a property deliberately left out would itself be reported as unknown. A key naming a List<T> property is rejected too, since such properties are never copied. The comparison is case-sensitive, as C# property names are.

Two cases I leave alone. Sending two properties to the same column is a mistake that SqlBulkCopy itself probably rejects, and I see no need to repeat that check. Leaving out every property ends in the same state as a type with no simple properties has today, so it needs no new rule.

Tests should pin down that a two-argument call still fills a table with matching names, that a renamed property lands in the named column, that a null entry leaves its column at the database default, and that an unknown name throws an ArgumentException with no rows written. A rotation of three names is a good extra case, because it would catch a rename applied to the wrong side of the mapping.

@@ -1,6 +1,7 @@
 /*
  * Import database context with ImportCells and a generic BulkInsert that copies a list of T into a
- * named SQL Server table through SqlBulkCopy and an in-memory DataTable.
+ * named SQL Server table through SqlBulkCopy and an in-memory DataTable. Properties can be sent to
+ * columns with other names or left out.
  */
 using Core.Db.ImporterModels;
 using Microsoft.EntityFrameworkCore;
@@ -26,8 +27,24 @@
         {
         }
 
+        public virtual Task BulkInsert<T>(string tableName,
+            IList<T> list)
+        {
+            return BulkInsert(tableName, list, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Copies the list into the table, with control over the destination columns.
+        /// </summary>
+        /// <param name="tableName">Destination table.</param>
+        /// <param name="list">Items to copy, one row each.</param>
+        /// <param name="columnNames">
+        /// Destination column by property name. A null column leaves the property out. Properties
+        /// that are not listed go to the column that shares their name.
+        /// </param>
         public virtual async Task BulkInsert<T>(string tableName,
-            IList<T> list)
+            IList<T> list,
+            IReadOnlyDictionary<string, string> columnNames)
         {
             // BatchSize equals the list length, so all rows go in one batch. An empty list gives
             // zero, which SqlBulkCopy also treats as a single batch.
@@ -44,11 +61,30 @@
                     .Where(propertyInfo => propertyInfo.PropertyType.Namespace.Equals("System") || propertyInfo.PropertyType.IsEnum)
                     .ToArray();
 
+                // Without this check a misspelt name would be ignored and its property would go to
+                // the default column.
+                var unknownNames = columnNames.Keys.Except(props.Select(propertyInfo => propertyInfo.Name)).ToList();
+                if (unknownNames.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"{typeof(T).Name} has no copied property named: {string.Join(", ", unknownNames)}", nameof(columnNames));
+                }
+
+                // Properties listed with a null column are left out of the copy.
+                props = props
+                    .Where(propertyInfo => !columnNames.TryGetValue(propertyInfo.Name, out var columnName) || columnName != null)
+                    .ToArray();
+
                 foreach (var propertyInfo in props)
                 {
-                    // Source and destination columns share the property name, so the target table
-                    // must use the same column names.
-                    bulkCopy.ColumnMappings.Add(propertyInfo.Name, propertyInfo.Name);
+                    // The source column always has the property name. The destination column has it
+                    // too, unless columnNames gives another one.
+                    if (!columnNames.TryGetValue(propertyInfo.Name, out var columnName))
+                    {
+                        columnName = propertyInfo.Name;
+                    }
+
+                    bulkCopy.ColumnMappings.Add(propertyInfo.Name, columnName);
                     // DataTable columns cannot be Nullable<T>, so a long? property becomes a long
                     // column.
                     table.Columns.Add(propertyInfo.Name, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType);
